Switching accounts loses the trader's side. If the side in use is not offered for the new account type, the first side on that type's list is always picked. Sell on a stock account, then a look at a futures account and back, ends on buy, which is easy to miss before an order goes out. When the current side does not fit the new account type, bring back the side last used with that type in this view model, and use the first on the list only if there is none. A side that is still valid must carry over as it does now, and the sides offered must stay the same.

The cause is in how OnAccountChanged settles TradeSide. It rebuilds the side list for the new account type, and if the present side is not in that list it assigns TradeSideList[0]. Nothing is kept about what was selected before, so a round trip through an account type with different codes always ends on the first entry. For every known type that first entry is "1" or "FA", both buys according to the comments beside the lists.

Take a stock account with side "2". Moving to a domestic futures account gives a list starting with "FA", "2" is not in it, and the side becomes "FA". Moving back gives {"1", "2"}, "FA" is not in it, and the side becomes "1". The user had sell selected and now has buy, without touching the side. With the new lines the first move still gives "FA", because nothing has been used with futures yet, but the move back gives "2".

A second case shows that it works in both directions. On a credit account with "C", a move to an option account gives "FA", and the user then picks "FD". Back on credit, the present lines give "1" and the new ones give "C". On the option account again, the present lines give "FA" and the new ones give "FD".

I consider translating the side instead, so that a sell on one type becomes a sell on the next. That needs a reliable meaning for every code, and the comments do not supply one. The futures comment and the option comment, read by position, disagree about "FB" and "FD", and "OA" and "OB" have no label that lines up with them. Guessing a direction in trading code is worse than falling back to a known default. Remembering the user's own selection needs no interpretation at all.

The memory belongs to the family of account types and not to the individual account. The valid sides are decided per family already, so a remembered value always fits the list it is restored into. Overseas and domestic futures have different lists, so they count as two families, just as the present branches treat them. The two EQD checks share one branch and therefore share one memory.

That suggests giving each family a small object that holds its sides and the side last used. The branch chain then only decides which family applies, and the lists move to fields together with their comments. The checks keep their order, so each account type resolves to the same sides as before. Keeping a separate dictionary beside the existing lists would work too, but it needs a key and a rule for empty types, and it leaves the sides and the memory to be kept in step by hand.

The timing of the recording matters. It has to happen at the top of OnAccountChanged, before the target receives the new account and before the list changes, while the family in force is still the one being left. Recording later would file the old side under the new family. I read the side at that moment and do not watch for every change to it, because only the value at departure matters.

A side is recorded only if the family being left actually offers it. Code that prepares a target may set the side first and the account second; a futures side set while a stock account is still current must not become the stock memory. A code shared by both families, such as "1", cannot be told apart in that situation and is recorded under the family being left. I accept that, since it only affects a later fallback.

The rule that a valid side stays is deliberately untouched. Moving from stock with "2" to credit keeps "2", even if credit was last used with "A". Letting the memory win there would override a side that somebody has just set, and could itself turn a sell into a buy. The price is that credit with "A", then stock, then credit again arrives with "1", because "1" is valid on both. That is today's result as well.

The case with no current account also needs thought. The list then comes from the empty family, and TradeSide keeps its previous value. Leaving stock for no account records "2" under stock. Leaving the empty family records nothing, since it offers no sides. So a pass through an unselected account neither erases the memory nor pollutes it.

Setting the account on the target can probably cause OnAccountChanged to run again before the outer call finishes. The design tolerates that. The inner run records the same side under the same old family, switches to the new one and settles the side. The outer run then selects the same new family and finds a side that is already valid, and its own recording is already behind it.

The initial state has to be safe because the constructor runs OnAccountChanged. Field initialisers in this class run before its constructor body, so all the families exist by then, even when a derived view model is being built. The family in force starts as an empty one, so the first run records nothing. Each family's last side starts as its first entry, which means a fresh view model picks exactly what it picks now. It also removes the need for a separate fallback branch.

The view models for future targets and for basket information derive from this class, override OnAccountChanged and call the base version, so the method keeps its signature and accessibility. If an override adjusts TradeSide after the base call, that value is what gets recorded at the next switch, provided the family offers it. I also keep handing out a freshly built list on each update. Sharing one instance per family would let a change to the published list leak into later switches, and would alter when a new list object appears.

Tests should pin the stock, futures, stock round trip ending on "2", and the credit and option sequence above. They should also check that a first visit gives the first listed side, that "2" carries from stock to credit whatever credit remembers, and that a spell with no account does not lose the stock side. One more should set a futures side before switching away from stock, and confirm that the stock memory is unaffected. Finally, two view models must not share memory, which holds because the families are instance fields.

@@ -5,7 +5,8 @@
  * events and then runs OnAccountChanged once. A target account change is pushed to the account
  * model, and the target is cleared if the model does not settle on the same account. An account
  * model change copies its account into the target, rebuilds TradeSideList and keeps TradeSide
- * within it.
+ * within it. A side that does not fit the new account type is replaced by the side last used with
+ * that type in this view model, or by the first side on the list if there is none.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -51,6 +52,43 @@
         }
 
 
+        // One group per account type family. Each holds the sides on offer, the first being the
+        // default, and the side last used with that family. They are instance fields so that view
+        // models do not share their memory, and they are initialised before the constructor body
+        // makes its first OnAccountChanged call.
+
+        // 1证券账户
+        // 买入、卖出
+        private readonly TradeSideGroup _StockSides = new TradeSideGroup("1", "2");
+
+        // 14两融账户
+        // 买入、开仓买入、平仓卖出、卖出、开仓卖出、平仓买入
+        private readonly TradeSideGroup _CreditSides = new TradeSideGroup("1", "A", "2", "B", "C", "D");
+
+        // 海外期货账户，没有开平标识
+        // 买入、卖出
+        private readonly TradeSideGroup _OverseaFutureSides = new TradeSideGroup("1", "2");
+
+        // 12期货账户
+        // 买开、卖开、卖平、买平、卖平今、买平今
+        private readonly TradeSideGroup _FutureSides = new TradeSideGroup("FA", "FC", "FG", "FB", "FD", "FH");
+
+        // 13期权账户
+        // 买开、卖开、卖平、买平
+        private readonly TradeSideGroup _OptionSides = new TradeSideGroup("FA", "FC", "FB", "FD", "OA", "OB");
+
+        // 收益互换买入、收益互换卖出、收益互换合约建仓、收益互换合约平仓
+        private readonly TradeSideGroup _EQDSides = new TradeSideGroup("1", "2", "E30", "E40");
+
+        // No account, or an account type with no known sides.
+        private readonly TradeSideGroup _NoSides = new TradeSideGroup();
+
+        /// <summary>
+        /// The group TradeSideList was last built from. Starts empty, so the first account change
+        /// has nothing to remember.
+        /// </summary>
+        private TradeSideGroup _CurrentSideGroup = new TradeSideGroup();
+
         public IList<string> _TradeSideList;
         public IList<string> TradeSideList 
         { 
@@ -103,12 +141,16 @@
         }
         
         /// <summary>
-        /// Order matters: the target gets the account first, then the side list is rebuilt, then
-        /// TradeSide is adjusted. For example, moving from a stock account (list {"1","2"}) to a
-        /// domestic futures account leaves side "1" outside {"FA",...}, so it becomes "FA".
+        /// Order matters: the side in use is remembered for the account family being left, then the
+        /// target gets the account, then the side list is rebuilt, then TradeSide is adjusted. For
+        /// example, moving from a stock account (list {"1","2"}) with side "2" to a domestic
+        /// futures account leaves "2" outside {"FA",...}, so it becomes the side last used with
+        /// domestic futures, or "FA" if there is none. Moving back then restores "2".
         /// </summary>
         protected virtual void OnAccountChanged()
         {
+            // Must run while _CurrentSideGroup still describes the previous account.
+            this._CurrentSideGroup.Remember(this.TargetInfo.TradeSide);
             this.SetAccountInfoToTarget();
             this.UpdateTradeSideList(this.AccountComprehensiveInfo != null && AccountComprehensiveInfo.CurrentAccount != null ? AccountComprehensiveInfo.CurrentAccount.AcctType : string.Empty);
             // With no current account, TradeSide keeps its previous value.
@@ -123,7 +165,8 @@
                 }
                 if (!this.TradeSideList.Contains(this.TargetInfo.TradeSide))
                 {
-                    this.TargetInfo.TradeSide = TradeSideList[0];
+                    // The first side on the list until another has been used with this family.
+                    this.TargetInfo.TradeSide = this._CurrentSideGroup.LastSide;
                 }
             }
         }
@@ -131,56 +174,90 @@
         #region 交易方向列表
 
         /// <summary>
+        /// The trade sides shared by one family of account types, with the side last used.
+        /// </summary>
+        private sealed class TradeSideGroup
+        {
+            private readonly List<string> _Sides;
+
+            public TradeSideGroup(params string[] sides)
+            {
+                this._Sides = new List<string>(sides);
+                this.LastSide = sides.Length > 0 ? sides[0] : string.Empty;
+            }
+
+            /// <summary>
+            /// The first side until Remember has accepted another one.
+            /// </summary>
+            public string LastSide { get; private set; }
+
+            /// <summary>
+            /// Ignores a side the family does not offer, such as one set on the target ahead of
+            /// a switch to another account type.
+            /// </summary>
+            public void Remember(string side)
+            {
+                if (this._Sides.Contains(side))
+                {
+                    this.LastSide = side;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list each time, so changes to a published list do not reach the group.
+            /// </summary>
+            public IList<string> CreateSideList()
+            {
+                return new List<string>(this._Sides);
+            }
+        }
+
+        private void UpdateTradeSideList(string acctType)
+        {
+            this._CurrentSideGroup = this.FindTradeSideGroup(acctType);
+            this.TradeSideList = this._CurrentSideGroup.CreateSideList();
+        }
+
+        /// <summary>
         /// Account type families are tested in order, and the first match wins. An unrecognised
-        /// type yields an empty list.
-        /// </summary>
-        private void UpdateTradeSideList(string acctType)
+        /// type yields the group without sides.
+        /// </summary>
+        private TradeSideGroup FindTradeSideGroup(string acctType)
         {
 
             if (CATSBizBase.IsStockAcct(acctType))
             {
-                // 1证券账户
-                // 买入、卖出
-                this.TradeSideList = new List<string>() { "1", "2" };
+                return this._StockSides;
             }
             else if (CATSBizBase.IsCreditAcct(acctType))
             {
-                // 14两融账户
-                // 买入、开仓买入、平仓卖出、卖出、开仓卖出、平仓买入
-                this.TradeSideList = new List<string>() { "1", "A", "2", "B", "C", "D" };
+                return this._CreditSides;
             }
             else if (CATSBizBase.IsFutureAcct(acctType))
             {
                 if (WHelper.IsOverseaFutureAcct(acctType))
                 {
-                    // 海外期货账户，没有开平标识
-                    // 买入、卖出
-                    this.TradeSideList = new List<string>() { "1", "2" };
+                    return this._OverseaFutureSides;
                 }
                 else
                 {
-                    // 12期货账户
-                    // 买开、卖开、卖平、买平、卖平今、买平今
-                    this.TradeSideList = new List<string>() { "FA", "FC", "FG", "FB", "FD", "FH" };
+                    return this._FutureSides;
                 }
 
             }
             else if (CATSBizBase.IsOptionAcct(acctType))
             {
-                // 13期权账户
-                // 买开、卖开、卖平、买平
-                this.TradeSideList = new List<string>() { "FA", "FC", "FB", "FD", "OA", "OB" };
+                return this._OptionSides;
             }
             else if (CATSBizBase.IsFixEQDAcct(acctType) || CATSBizBase.IsGFixEQDAcct(acctType))
             {
-                // 收益互换买入、收益互换卖出、收益互换合约建仓、收益互换合约平仓
-                this.TradeSideList = new List<string>() { "1", "2", "E30", "E40" };
+                return this._EQDSides;
             }
             else
             {
-                // Empty rather than null, because OnAccountChanged reads Count without a null
+                // An empty group rather than null, because its callers use it without a null
                 // check.
-                this.TradeSideList = new List<string>();
+                return this._NoSides;
             }
         }
         #endregion
